When the product of a part changes and the part has a profile, the part's analysis (`PCE_ANL`) is always overwritten with the one that matches the profile category. The code calls this a proposal, but an analysis chosen on purpose is silently lost.

Calling code should be able to tell a given part to keep its current analysis when its product changes. It should also be able to ask any part which analysis would be proposed for its present profile, without altering the part, and be told when there is none. Parts for which nothing is requested must behave exactly as they do today.

The problem sits in `NotifyPropertyChanged`. When `sProp` is `PartProp.PRD_ID.Name` and `PRF_ID` converts to a positive integer, the method reads the profile category and assigns `PCE_ANL` in every branch of a switch, including the default one. The comment speaks of proposing a category, yet the assignment never looks at what `PCE_ANL` held before, and nothing lets a caller decline it.

A concrete case is a part with an `IPE` profile whose analysis has been set to `(int)Analyses.standard` on purpose. The next change of `PRD_ID` enters the switch, matches the first group of cases and leaves `PCE_ANL` at `(int)Analyses.profile`. The chosen value is gone and the caller gets no signal. The only defence today is to save `PCE_ANL` before touching the product and write it back afterwards, which every caller would have to remember.

The obvious automatic fix would be to propose only when `PCE_ANL` is empty. I reject it because it can change the result for every existing part whose analysis is already set: a part that moves from an `IPE` profile to a `TUB` profile gets `Analyses.tube` today on the product change, and under that rule it would stay on `Analyses.profile`. The row also cannot tell a value chosen by a person from one that an earlier proposal left behind. The intent has to come from the caller, so I want an explicit choice on each row that is off by default.

I therefore add a boolean property, `KeepAnalysisOnProductChange`, with a private backing field like that of `PreviousStandardProductName` next to it. The field starts at false. That matters for construction too: if the base constructor or the loading of default values raises a `PRD_ID` notification, the proposal still happens as before. With the property set to true, the `IPE` part above keeps `Analyses.standard` after its product changes.

Suppressing the assignment alone would leave a gap. A caller that keeps its own analysis may still want to compare it with the normal one, or return to it later, and the mapping from category to analysis exists only inside the notification. Copying that switch elsewhere would create two tables that can drift apart. I move it into a public method, `GetProposedAnalysis`, and let the notification use its result, so the mapping stays in one place.

The method needs a way to say that there is nothing to propose. Today's condition skips the whole block when `PRF_ID` is null, `DBNull.Value` or not positive, so the method returns null in exactly those cases, and the notification assigns only when a value is present. For a part whose `PRF_ID` is 0, `PCE_ANL` is untouched today and remains untouched. I return `int?` rather than a nullable `Analyses`, because `PCE_ANL` already receives the value cast to int and a caller can then assign or compare it directly.

The categories keep their present results. `IPE`, `HEA` and `HEB` give `Analyses.profile`; `TOL`, `TUB`, `TC3` and `ANGA` give `Analyses.tube`; `LIV` gives `Analyses.assemblage`; anything else gives `Analyses.standard`. The method does not depend on the new property, so a part that keeps its own analysis can still be asked for the proposal. It assigns nothing to `PCE_ANL`. `GetProfil()` probably loads or caches the profile row, as it already can during the notification.

Timing deserves some attention. The proposal is based on the `PRF_ID` present at the moment `PRD_ID` is notified, and that does not change. If a caller sets the product first and the profile afterwards, the automatic proposal probably reflects the older profile. Calling `GetProposedAnalysis` once both are set gives the answer for the current profile. The new property has to be set before `PRD_ID` changes, since it is read during the notification.

The choice lives on the `Part_Row` object and not in a column, so nothing new reaches the stored data. Import code builds a `Part_Row` from a copied data row, and such a new object starts with the property at false again; code that wants to keep the analysis has to say so on the new row. I consider that acceptable, because the choice concerns an operation in progress rather than a lasting attribute of the part. `Bridador_Part_Row` derives from `Part_Row` and inherits both members without further work.

Tests should first pin down the default: with a positive `PRF_ID`, a product change still assigns the mapped analysis, with one case for each group of categories and one for an unlisted category. The same change with the property set to true must leave `PCE_ANL` as it was, while `GetProposedAnalysis` still returns the mapped value. A null, `DBNull.Value`, zero or negative `PRF_ID` must return null and leave `PCE_ANL` alone whatever the property says. Finally, setting the property back to false must bring the assignment back on the next product change.

@@ -17,6 +17,7 @@
     public partial class Part_Row:Part_Base_Row,SOLVEVAN_MasterPartRow,SOLVEVAN_ProgressMonitorRow,SOLVEVAN_LateLoading
     {
         #region Fields
+        private bool keepAnalysisOnProductChange = false;
         #endregion Fields
         #region Properties
         #endregion Properties
@@ -58,33 +59,12 @@
 
 
             // on met a jour la catégorie si le profil est selectionné
-            if (sProp == PartProp.PRD_ID.Name
-                && PRF_ID != null
-                && PRF_ID!=DBNull.Value
-                && PRF_ID.ToInt32(0) > 0)
+            if (sProp == PartProp.PRD_ID.Name && !this.KeepAnalysisOnProductChange)
             {// on propose la bonne catégorie
-                // The analysis category is proposed only when PRD_ID changes and a positive
-                // profile id is set. Any category not listed falls back to standard.
-                var category = GetProfil().GetCategory();
-                switch (category) {
-                    case Profile_Category.IPE:
-                    case Profile_Category.HEA:
-                    case Profile_Category.HEB:
-                        this.PCE_ANL =(int)Analyses.profile;
-                        break;
-                    case Profile_Category.TOL:
-                   case Profile_Category.TUB:
-                   case Profile_Category.TC3:
-                   case Profile_Category.ANGA:
-                  this.PCE_ANL = (int)Analyses.tube;
-                  break;
-               case Profile_Category.LIV:
-                  this.PCE_ANL = (int)Analyses.assemblage;
-                        break;
-                    default:
-                        this.PCE_ANL = (int)Analyses.standard;
-                        break;
-                }
+                // Without a positive profile id there is no proposal and PCE_ANL is left as is.
+                int? proposedAnalysis = GetProposedAnalysis();
+                if (proposedAnalysis.HasValue)
+                    this.PCE_ANL = proposedAnalysis.Value;
             }
 
             // Raz a 0 le lien entre la pièce et le tableau pivot.
@@ -201,6 +181,21 @@
             set
             {
                 this.previousStandardProductName = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a change of PRD_ID leaves PCE_ANL untouched. False by default, not stored.
+        /// </summary>
+        public bool KeepAnalysisOnProductChange
+        {
+            get
+            {
+                return this.keepAnalysisOnProductChange;
+            }
+            set
+            {
+                this.keepAnalysisOnProductChange = value;
             }
         }
 
@@ -264,6 +259,32 @@
         }
 
 
+        /// <summary>
+        /// Analysis matching the category of the current profile. PCE_ANL is not modified.
+        /// </summary>
+        /// <returns>The analysis, or null when the part has no positive profile id</returns>
+        public int? GetProposedAnalysis()
+        {
+            if (PRF_ID == null || PRF_ID == DBNull.Value || PRF_ID.ToInt32(0) <= 0)
+                return null;
+            // Any category not listed falls back to standard.
+            switch (GetProfil().GetCategory()) {
+                case Profile_Category.IPE:
+                case Profile_Category.HEA:
+                case Profile_Category.HEB:
+                    return (int)Analyses.profile;
+                case Profile_Category.TOL:
+                case Profile_Category.TUB:
+                case Profile_Category.TC3:
+                case Profile_Category.ANGA:
+                    return (int)Analyses.tube;
+                case Profile_Category.LIV:
+                    return (int)Analyses.assemblage;
+                default:
+                    return (int)Analyses.standard;
+            }
+        }
+
         public double GetWeightForProfilGroup()
         {
             // on met false car le group est un regroupement de pièce... donc on additionne les valeurs.
